The gift on the level select screen stays visible once every level is unlocked, even though claiming the reward can no longer unlock anything. It should appear only while a locked level remains, and disappear as soon as the last one opens.

Today `Start` sets the gift's visibility from the native `Constant.GetInstance.getReward()` result alone. The `getReward` method marks the first of levels 1..8 that is not yet cleared and then calls `initUI`. When all eight are already cleared, the loop finds nothing to set, so the player taps a gift that does nothing. Two cases show the gap. If levels 1 to 7 are cleared, one reward sets `level8Cleared`, yet the gift stays up with nothing left to give. If all eight are cleared and the native side returns true, `Start` still shows a gift that cannot pay out.

I want one small check for whether any of levels 1..8 is still uncleared. It should read the same `"level" + i + "Cleared"` keys with the same `!= 1` test that `getReward` already uses, so the two can never disagree about what counts as locked. `Start` combines that check with the native answer through `&&`. The native call stays first, so it still runs every time and its side of the contract does not change. Only the visibility also depends on local progress.

After `getReward` has refreshed the buttons, the gift is hidden if nothing is left locked. I only ever hide it there and never turn it on. Showing the gift is still decided by the native bridge in `Start`, and I don't want a reward tap to reveal a gift the native side declined to show. The comment in `getReward` that says "nothing changes" when all eight are cleared becomes incomplete, because the gift is now hidden in that case. I update it to say so.

Edge cases: with nothing cleared, the check returns true at `i = 1` and behaviour matches today. With levels 1 to 7 cleared, claiming the reward sets `level8Cleared` and hides the gift at once. Index 9 and the `btn9` level are outside the 1..8 range that `getReward` walks, so they don't affect the check, which is consistent with the existing loop. A test should pin down three things. The gift stays visible while any of the eight flags is unset. It hides right after the reward clears the last one. It starts hidden in `Start` when all eight are set, even if the native side returns true.

@@ -17,8 +17,9 @@
     void Start () {
 
         initUI();
-        // The gift is visible only when the native getReward call returns true.
-        gift.SetActive(Constant.GetInstance.getReward());
+        // The gift is visible only when the native getReward call returns true and
+        // at least one of levels 1..8 is still uncleared, so the reward can unlock something.
+        gift.SetActive(Constant.GetInstance.getReward() && HasLockedLevel());
         Debug.Log("选关");
         // Reports state 0 to the native side, the same value used on pause.
         Constant.GetInstance.changeState(0);
@@ -118,7 +119,7 @@
     public void getReward(){
         // Marks the first uncleared level among 1..8 as cleared and then stops. For example, with
         // levels 1 and 2 cleared it sets level3Cleared, which opens buttons[3]. If all eight are
-        // cleared, nothing changes.
+        // cleared, no level changes and the gift is hidden.
         for(int i=1;i<=8;i++){
             if(PlayerPrefs.GetInt("level"+i+"Cleared")!=1){
                 PlayerPrefs.SetInt("level"+i+"Cleared" , 1);
@@ -127,6 +128,24 @@
         }
         // Refreshes the buttons so the unlock shows immediately.
         initUI();
+        // Once every level is open the reward has nothing left to give, so hide the gift.
+        if (!HasLockedLevel())
+        {
+            gift.SetActive(false);
+        }
+    }
+
+    // True while any of levels 1..8 has not been marked cleared.
+    private bool HasLockedLevel()
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            if (PlayerPrefs.GetInt("level" + i + "Cleared") != 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void LevelButtonClicked()
